In a comparison workspace, the rotate command turns only the current frame. Someone comparing several images of the same region has to select each frame and repeat the same rotation, and until they finish the images stand at different angles and are hard to compare. Please add a setting on the workspace, which the view can bind to, that makes the other rotatable frames turn by the same angle along with the current one. It should be off by default, so rotation works as today until it is switched on. When the command is available should not change.

RotateCurrentFrame does one thing today: if CurrentMediaFrame implements IRotatableViewAspect, it forwards the angle to that frame's own RotateCommand. Nothing else in the workspace hears about the rotation. That suits a single image, but this is a comparison workspace, and the point of putting images side by side is to see them in the same orientation. With four frames open, a user who wants them all turned has to make each one current and rotate it, and during those steps the images disagree with each other.

The need is a rotation that reaches several frames from one gesture, without taking away the ability to turn just one. Turning one frame alone remains legitimate, for instance to correct a single image that was taken sideways. So the behaviour has to be a choice, and the present behaviour has to be the default. I add a boolean property, IsRotationSynchronized, with a backing field that starts as false, and let the existing rotate path consult it.

A separate command that rotates every frame is the obvious alternative. I decide against it because every control that triggers rotation would then need a twin, and the user would have to pick the right one each time. With a setting, whatever is bound to CurrentFrameRotateCommand keeps its binding and simply reaches further while the setting is on.

Another tempting route is to reuse IsFocusSynchronized, which the view already binds to. I keep the two apart. Focus synchronization probably concerns which spot the frames show, not how they are turned, and people who use it today would suddenly find their other images rotating. That would be a change of result nobody asked for, so rotation gets its own switch.

The order inside RotateCurrentFrame stays as it is for the current frame: it is turned first, through the same call. Only afterwards, if the setting is on and the current frame is rotatable, does RotateOtherFrames run. The type check matters because the call for the current frame silently does nothing when the frame has no rotation aspect. Without the check, invoking the method with such a frame current would leave that frame alone and turn all the others, which is a strange thing for a command about the current frame to do.

The other frames are picked from MediaFrames by leaving out the current one, keeping those that implement IRotatableViewAspect, and asking each one's RotateCommand whether it can execute with this angle. The last question is necessary because CanRotateCurrentFrame only asks the current frame; a neighbour may be rotatable in principle and still refuse at the moment. Such a frame is skipped, and the rest still turn. I collect the followers into a list before turning any of them, so the choice is settled up front and cannot shift because an earlier rotation affects a later frame's answer or the collection itself.

Take frames A and B, both rotatable, and C, which is not, with B current and an angle of 90. The present lines call Execute(90) on B and nothing more. With the setting off, the new lines do exactly the same. With it on, B receives Execute(90) first, then A receives Execute(90), and C is skipped because it lacks the aspect. If A's command answers false for 90, only B turns. If C is current, the rotate command is unavailable under both versions, whatever the setting says.

CanRotateCurrentFrame keeps its logic, and I only extend its comment. Letting the command become available because some other frame could turn would enable it while the frame it is named after cannot respond. It also means that switching the setting does not alter the command's availability, so there is no need to trigger a requery from the property setter. The setter only raises its own change notification, and only when the value really changes.

Switching the setting on does not align anything retroactively. The frames keep the orientation they have, and only later rotations are shared. The angle is passed on unchanged, so if the frames treat it as a relative step, which is probably so but still has to be checked in the frame view models, any offset between two images is preserved. That seems right to me, since a user may have corrected one image on purpose before turning the whole set. The view still needs a toggle bound to the new property; that belongs in the view and is a separate step.

A test should pin down the default first: with the setting untouched, rotating reaches the current frame only. With it on, every other willing frame should receive the same angle exactly once, and the current frame should not receive it twice. Further cases are a frame without IRotatableViewAspect, a frame whose command refuses the angle, and a non-rotatable current frame, where no frame may turn even if the setting is on. A last check is that the property notifies once on a real change and stays silent when set to the value it already has.

@@ -6,7 +6,8 @@
  * CurrentMediaFrame or MediaFrames flow back through property listeners. Two event-aggregator
  * subscriptions keep the current frame and the anatomic regions up to date until OnClosed removes
  * them. Commands step through frames, rotate, print, change the view type and remove a selected
- * measurement.
+ * measurement. Rotation turns the current frame only, unless IsRotationSynchronized is set; then
+ * the other rotatable frames turn by the same angle.
  */
 #region [Using] ----------------
 
@@ -103,6 +104,11 @@
         private bool _isPlaceHolderShown;
 
         /// <summary>
+        /// Off by default, so a rotation reaches the current frame only.
+        /// </summary>
+        private bool _isRotationSynchronized;
+
+        /// <summary>
         /// These tokens are kept so that OnClosed can unsubscribe exactly these handlers.
         /// </summary>
         private IOwsSubscriptionToken _tokenAnatomicRegions;
@@ -238,6 +244,26 @@
 
         public bool IsInFrameAdjustmentMode { get; set; }
 
+        /// <summary>
+        /// When set, CurrentFrameRotateCommand also turns the other rotatable frames by the same
+        /// angle. Switching it on does not align the frames; only later rotations are shared.
+        /// </summary>
+        public bool IsRotationSynchronized
+        {
+            get
+            {
+                return _isRotationSynchronized;
+            }
+            set
+            {
+                if (_isRotationSynchronized == value)
+                    return;
+
+                _isRotationSynchronized = value;
+                this.RaisePropertyChanged(nameof(IsRotationSynchronized));
+            }
+        }
+
 
         /// <summary>
         /// Read straight from the model. Change notifications for it are forwarded by the
@@ -385,22 +411,41 @@
 
         /// <summary>
         /// Does nothing unless the current frame implements IRotatableViewAspect. Otherwise the
-        /// angle is forwarded to that frame's own rotate command.
+        /// angle is forwarded to that frame's own rotate command and, while IsRotationSynchronized
+        /// is set, to the other frames as well.
         /// </summary>
         private void RotateCurrentFrame(double param)
         {
             ObjectExtensions.InvokeIfTypeIs<IRotatableViewAspect>(CurrentMediaFrame, target => target.RotateCommand.Execute(param));
 
+            // The other frames follow the current one, so they stay put when it cannot rotate.
+            if (IsRotationSynchronized && CurrentMediaFrame is IRotatableViewAspect)
+                RotateOtherFrames(param);
         }
 
         /// <summary>
         /// The explicit type check makes the command disabled when there is no rotatable current
-        /// frame.
+        /// frame. The other frames have no say in this, even while IsRotationSynchronized is set.
         /// </summary>
         private bool CanRotateCurrentFrame(double arg)
         {
             if (!(CurrentMediaFrame is IRotatableViewAspect)) return false;
             return ObjectExtensions.InvokeIfTypeIs<IRotatableViewAspect, bool>(CurrentMediaFrame, target => target.RotateCommand.CanExecute(arg));
+        }
+
+        /// <summary>
+        /// Forwards the angle to every frame except the current one. Frames that are not rotatable,
+        /// or whose rotate command refuses the angle, are skipped.
+        /// </summary>
+        private void RotateOtherFrames(double param)
+        {
+            // The list is completed before the first frame turns, so no rotation affects the choice.
+            var followers = MediaFrames.Where(frame => frame != CurrentMediaFrame)
+                                       .OfType<IRotatableViewAspect>()
+                                       .Where(target => target.RotateCommand.CanExecute(param))
+                                       .ToList();
+
+            followers.ForEach(target => target.RotateCommand.Execute(param));
         }
 
 
